The personnel delete page handles one person at a time. Removing a group that leaves together means one load and one save per person, each with its own confirmation and database connection. The page should be able to take several chosen staff IDs in one go. It needs to fetch the ID, file number and name of each for confirmation, then delete them all under the same by_io choice. If some of them are already gone, the rest should still be deleted, and the answer should say how many were deleted and which IDs were not found. Single load and save must behave as they do now.

Both page methods are built around one ID. load takes a single prow, reads the first row of the result and returns a two-element array with parvande and name. save opens a connection, selects the one Staff row, works through that row, disconnects and returns 1. A page that wants to remove ten people has to make ten save calls, each opening and closing a connection, and has to collect the ten answers itself.

The work save does for a person sits inline between Connect and Disconnect, so nothing else can use it. Copying that stretch into a second method would leave two versions of the same deletion to drift apart. I move it into a private delete_row instead, which receives the open MSSQL object, the selected DataTable, the ID and by_io. save then becomes select, delete_row, disconnect, return 1. The statements that work on the row are not rewritten; they only get a method of their own.

I considered letting save accept a comma-separated prow. That would change the meaning of an argument that existing pages already pass, and its single 1 cannot say that eight of ten went through. A separate save_list leaves save's signature and answer alone. It takes a string array, which the page method serializer should map from a plain JavaScript array, and returns two strings: the number deleted and the IDs that were not found, joined by commas. Two strings in an array is also the shape load already uses.

Missing rows are the main edge case. Today an ID with no Staff row makes save fail, because the code goes on to read row zero of an empty table. For a single delete I leave that as it is, since a caller may depend on the error. In a list it would be wrong: one person removed by a colleague a minute earlier would stop everyone after them. That is why the select stays outside delete_row. save passes its table straight on, while save_list looks at Rows.Count first and records the ID as skipped.

Take Staff holding IDs 12 and 15 but not 13. At present the page calls save three times: 12 gives 1, 13 throws, 15 gives 1, provided the page carries on after the error. With save_list and the array 12, 13, 15, the answer is "2" and "13". Passing 12 twice gives "1" and "12", because the second lookup finds nothing. Blank entries are passed over and appear in neither value, and an empty array gives "0" and an empty string.

The confirmation step needs a counterpart, so load_list returns one small array per person found, holding ID, parvande and name. The ID is included because missing people are left out, and without it the page could not match the answers to its selection by position. parvande and name go through GF_F.num just as load does, so both views show the same text. For 12, 13, 15 it returns two entries, for 12 and 15, in the order asked. A signed-out caller gets an empty array, and from save_list a zero and an empty string.

The list shares one connection, so I put the loop in a try with Disconnect in the finally block. A database error halfway through still reaches the caller, but the connection is closed first. I do not wrap the list in a transaction: people deleted before the error stay deleted, exactly as they would after separate save calls, and sending the same list again reports them as not found and carries on with the others. Whether MSSQL supports transactions at all would have to be checked first.

A test should pin down the mixed list above, the repeated ID, blank entries and the empty array, and confirm that by_io reaches every person in the list just as it does for one. It should also check that save still returns 1 for an existing ID and still throws for an unknown one. The only new import is System.Collections.Generic, for the two lists that collect results. The page's own script still has to be taught to call the new methods; until then nothing changes for its users.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace TimeWork {
 
@@ -30,6 +31,20 @@
         }
 
         [System.Web.Services.WebMethod(EnableSession = true)]
+        public static string[][] load_list(string[] prows) {
+            List<string[]> rows = new List<string[]>();
+            if (!user.signed_in) return rows.ToArray();
+            MSSQL obj_sql = new MSSQL();
+            foreach (string prow in prows) {
+                if (fnc.cstr(prow) == "") continue;
+                DataTable dt = obj_sql.Select("SELECT ID,parvande,name FROM Staff WHERE ID=" + sql_id(prow));
+                if (dt.Rows.Count == 0) continue;
+                rows.Add(new string[] {Convert.ToString(dt.Rows[0]["ID"]), GF_F.num(dt.Rows[0]["parvande"].ToString()), GF_F.num(dt.Rows[0]["name"].ToString())});
+            }
+            return rows.ToArray();
+        }
+
+        [System.Web.Services.WebMethod(EnableSession = true)]
         public static string save(string prow, string by_io) {
             if (!user.signed_in) return fnc.cstr(0);
             if (fnc.cstr(prow) == "") {
@@ -41,6 +56,36 @@
             MSSQL obj_sql = new MSSQL();
             obj_sql.Connect();
             DataTable dt = obj_sql.Select("SELECT * FROM Staff WHERE ID=" + sql_id(prow));
+            delete_row(obj_sql, dt, prow, by_io);
+            obj_sql.Disconnect();
+            return fnc.cstr(1);
+        }
+
+        [System.Web.Services.WebMethod(EnableSession = true)]
+        public static string[] save_list(string[] prows, string by_io) {
+            if (!user.signed_in) return new string[] {fnc.cstr(0), ""};
+            int deleted = 0;
+            List<string> skipped = new List<string>();
+            MSSQL obj_sql = new MSSQL();
+            obj_sql.Connect();
+            try {
+                foreach (string prow in prows) {
+                    if (fnc.cstr(prow) == "") continue;
+                    DataTable dt = obj_sql.Select("SELECT * FROM Staff WHERE ID=" + sql_id(prow));
+                    if (dt.Rows.Count == 0) {
+                        skipped.Add(prow);
+                        continue;
+                    }
+                    delete_row(obj_sql, dt, prow, by_io);
+                    deleted += 1;
+                }
+            } finally {
+                obj_sql.Disconnect();
+            }
+            return new string[] {fnc.cstr(deleted), string.Join(",", skipped.ToArray())};
+        }
+
+        private static void delete_row(MSSQL obj_sql, DataTable dt, string prow, string by_io) {
             string rezerved = "";
             int delo = 0;
             while (delo < dt.Columns.Count) {
@@ -74,8 +119,6 @@
                 int okio1 = obj_sql.DoCommand("DELETE FROM ID_User WHERE Mokan_ID=" + Convert.ToString(dt.Rows[0]["code"]) + "", false);
             }
 #endif
-            obj_sql.Disconnect();
-            return fnc.cstr(1);
         }
 
     }
